Random placement in RoadObjectPattern has no bounds. Every segment is rolled on its own, so a run of lucky rolls packs objects onto neighbouring segments, and a run of unlucky ones leaves a long stretch of road bare. Random types have the same fault: one type can come up many times in a row. We want to set a smallest and a largest number of empty segments for random placement, and a limit on how often a random type may repeat in succession. All limits must be off by default, so existing patterns behave exactly as they do now.

When isRandomInterval is set, each segment draws Game1.rnd.Next(this.randomRange + 1) and gets an object if the result is below randomChance. Nothing in that test looks at what happened on earlier segments. The two settings fix how often an object appears on average, but they say nothing about how the objects are spread.

The type has the same cause behind it. In the random branch it is Game1.rnd.Next(this.numPatternObjects), again with no memory of the previous draw. With three types, a third of all objects repeat the type before them on average, and three or four equal objects in a row are ordinary. On scenery that a player drives past, such runs are easy to notice.

Tuning the existing numbers cannot cure this. A lower randomChance makes clumps rarer but stretches the bare parts, and a higher one does the reverse. Switching to the fixed interval gives even spacing but loses the irregular look that is the reason for the random mode. What is missing is a bound on each side of the random gap, so I add that and leave the roll itself alone.

I considered drawing the length of the next gap directly, somewhere between the two bounds. It is neat, but it makes randomRange and randomChance meaningless as soon as a limit is set, and it needs both bounds to be present. Keeping the roll and letting the limits override it at either end means each limit works alone, and the existing settings keep their meaning in between.

I express the limits as counts of empty segments, because that is the quantity a single counter can hold. MinRandomGap is 0 by default, which allows neighbours. MaxRandomGap is -1 by default, and any negative value means no limit, since 0 is a sensible setting there: it puts an object on every segment. MaxSameTypeInRow treats anything below 1 as no limit, because allowing a type zero times in a row has no useful meaning.

The order of the two gap tests matters when somebody sets them the wrong way round. I test the smallest gap first, so it wins. With a minimum of 5 and a maximum of 3, segments 0 to 4 stay empty, segment 5 is forced, and the next object comes at segment 11. That is predictable, and it avoids throwing from a property setter merely because the caller assigned the two values in an awkward order.

The start of a pattern needs a decision too. I count from the start as though an object stood just before it, so the smallest gap also holds back the first object. RoadSceneryGenerator calls Reset on its patterns, so one pass probably follows another along the road, and an object on the last segment of one pass must not be joined by one on the first segment of the next. The price is that the largest gap is only guaranteed within a pass: the empty tail of one and the empty head of the next can together reach twice that number. The repeat limit likewise starts afresh with each pass.

Two deterministic settings show the difference. Take randomRange 10 and randomChance 11, where every roll from 0 to 10 succeeds. Today segments 0, 1, 2 and so on all get an object. With MinRandomGap at 2, segments 0 and 1 are held, segment 2 gets one, and the following ones land on 5 and 8. Now take randomChance 0, where no roll succeeds. Today the pattern stays empty to the end. With MaxRandomGap at 4, segments 0 to 3 stay empty and objects are forced on 4, 9 and 14.

For the repeat limit I want no redraw loop, because its length is unbounded and it would use an unpredictable number of values from Game1.rnd. Instead, once the last type has used up its allowance, I draw from one type fewer and shift every result at or above the last type up by one. With three types, last type 1 and the limit reached, a draw of 0 stays 0 and a draw of 1 becomes 2. Type 1 cannot come up, and the two others stay equally likely.

Two cases must fall back to the plain draw. With a single type there is nothing to switch to, so the limit cannot apply and the type simply repeats. And NumPatterObjects is a public setter that callers do use, so the count may shrink below the last type during a pass. In that case the last type can no longer be drawn anyway, and shrinking the range would wrongly exclude the highest remaining type. Both conditions therefore stand in the test beside the counter.

Compatibility rests on the random draws as much as on the results. Game1.rnd is static and probably serves other parts of the game, so an extra or a missing draw would shift everything after it. With the default limits, neither gap test can fire and the repeat test is false, which leaves exactly one Next(randomRange + 1) per segment and one Next(numPatternObjects) per random object, in the same order as now. Only when a gap limit decides a segment is the placement roll skipped.

The bookkeeping happens once per segment, just before counterIncrement advances, and it depends only on the type that was chosen. It runs whichever mode produced that type, so the counters are right even if a caller switches modes partway through a pass. Reset has to clear the three new counters along with the old ones, while the limits themselves stay, in keeping with the rule that Reset does not change the settings. The header comment needs to mention the limits as well.

One effect deserves care when choosing values. With the default chance of 1 in 11, a minimum of 3 and a maximum of 8 leave five rolls before the object is forced, and all five fail about 62 percent of the time. Most gaps would then be exactly 8. Whoever wants an even spread should raise RandomChance together with the limits. I leave that to the caller, because changing the chance behind their back would be more surprising.

Tests should pin down the two deterministic settings above, the reversed limits, and a minimum of at least numSegments, which yields no objects at all. With two types and MaxSameTypeInRow at 1, random types must strictly alternate within a pass, and with one type they must still be 0. The most valuable test seeds Game1.rnd, if it can be replaced from a test, and checks that a pattern with untouched limits returns the same sequence as before.

@@ -3,7 +3,10 @@
  * Each call to getNextPatternNumber advances a segment counter and returns either a type index or
  * -1 for an empty segment. The pattern is finished once the counter reaches numSegments. Objects
  * appear either every interval segments or at random with a set chance, and the type is either
- * picked at random or cycled in order. Reset restarts the counters without changing the settings,
+ * picked at random or cycled in order. Random placement can be held to a smallest and a largest
+ * gap between objects, and random types to a number of uses in a row. These limits are off by
+ * default, and only their own properties change them.
+ * Reset restarts the counters without changing the settings,
  * while ResetPattern and SetEqualRepeating replace the settings and then reset.
  */
 using Microsoft.Xna.Framework;
@@ -25,6 +28,13 @@
         private const int DEFAULT_RANDOM_CHANCE = 1;
         private const int DEFAULT_NUM_SEGMENTS = 100;
         private const int DEFAULT_NUM_PATTERNS = 1;
+        private const int DEFAULT_MIN_RANDOM_GAP = 0;
+
+        // pattern number of a segment without an object
+        private const int EMPTY_SEGMENT = -1;
+
+        // value of a limit that is switched off
+        private const int NO_LIMIT = -1;
 
         // default pattern data
         private int counterIncrement;
@@ -33,6 +43,16 @@
         /// per placed object, not per segment.
         /// </summary>
         private int counterPattern;
+        /// <summary>
+        /// Empty segments passed since the last object, or since the start of the pattern if no
+        /// object has been placed yet.
+        /// </summary>
+        private int counterEmpty;
+        /// <summary>
+        /// The type placed last, and how many times in a row it has been placed so far.
+        /// </summary>
+        private int lastPatternType;
+        private int counterSameType;
         private bool isFinished;
 
         // pattern changing
@@ -55,6 +75,21 @@
         /// 11.
         /// </summary>
         private int randomChance = DEFAULT_RANDOM_CHANCE;
+
+        // limits for the random modes
+        /// <summary>
+        /// Empty segments that must follow an object, or the start of the pattern, before a
+        /// random interval may place the next object.
+        /// </summary>
+        private int minRandomGap = DEFAULT_MIN_RANDOM_GAP;
+        /// <summary>
+        /// Empty segments after which a random interval places an object without a roll.
+        /// </summary>
+        private int maxRandomGap = NO_LIMIT;
+        /// <summary>
+        /// Times in a row that a random pattern may use the same type.
+        /// </summary>
+        private int maxSameTypeInRow = NO_LIMIT;
 
         /////////////////////////////
         // - Get/Set Properties -
@@ -104,6 +139,27 @@
         {
             get { return this.randomChance; }
             set { this.randomChance = value; }
+        }
+
+        // 0 lets objects stand on neighbouring segments.
+        public int MinRandomGap
+        {
+            get { return this.minRandomGap; }
+            set { this.minRandomGap = value; }
+        }
+
+        // A negative value means no limit. Any other value below MinRandomGap acts like MinRandomGap.
+        public int MaxRandomGap
+        {
+            get { return this.maxRandomGap; }
+            set { this.maxRandomGap = value; }
+        }
+
+        // A value below 1 means no limit.
+        public int MaxSameTypeInRow
+        {
+            get { return this.maxSameTypeInRow; }
+            set { this.maxSameTypeInRow = value; }
         }
 
 
@@ -143,6 +199,9 @@
             this.isFinished = false;
             this.counterIncrement = 0;
             this.counterPattern = 0;
+            this.counterEmpty = 0;
+            this.counterSameType = 0;
+            this.lastPatternType = EMPTY_SEGMENT;
 
         }
 
@@ -185,7 +244,7 @@
             bool doInterval = false;
             isFinished = false;
 
-            int patternType = -1;
+            int patternType = EMPTY_SEGMENT;
 
             // check to see if pattern is complete.
             if (this.isFinished)
@@ -199,14 +258,7 @@
             // determine if pattern has interval
             if (this.isRandomInterval)
             {
-                // determin if random pattern
-                int randRange = Game1.rnd.Next(this.randomRange + 1);
-                // Next(randomRange + 1) yields 0 through randomRange, so the chance of placing an
-                // object is randomChance / (randomRange + 1).
-                if (randRange < this.randomChance)
-                {
-                    doInterval = true;
-                }
+                doInterval = IsRandomObjectDue();
             }
             else
             {
@@ -219,8 +271,7 @@
             {
                 if (this.isRandomPattern)
                 {
-                    // A random type is drawn from 0 up to numPatternObjects - 1.
-                    patternType = Game1.rnd.Next(this.numPatternObjects);
+                    patternType = PickRandomType();
                 }
                 else
                 {
@@ -231,6 +282,9 @@
                 }
             }
 
+            // update the counters behind the random limits
+            RecordSegment(patternType);
+
             // update actual road segment counter
             counterIncrement++;
 
@@ -240,5 +294,76 @@
 
             return patternType;
         }
+
+        ////////////////////////////////////////////////
+        // - Function: IsRandomObjectDue
+        // - Description: decides if a random interval
+        //                places an object on this segment
+        /////////////////////////////////////////////////
+        private bool IsRandomObjectDue()
+        {
+            // The smallest gap is tested first, so it wins if the largest gap is set below it.
+            if (this.counterEmpty < this.minRandomGap)
+            {
+                return false;
+            }
+
+            if (this.maxRandomGap >= 0 && this.counterEmpty >= this.maxRandomGap)
+            {
+                return true;
+            }
+
+            // Next(randomRange + 1) yields 0 through randomRange, so the chance of placing an
+            // object is randomChance / (randomRange + 1).
+            return Game1.rnd.Next(this.randomRange + 1) < this.randomChance;
+        }
+
+        ////////////////////////////////////////////////
+        // - Function: PickRandomType
+        // - Description: picks a random object type
+        /////////////////////////////////////////////////
+        private int PickRandomType()
+        {
+            bool isTypeUsedUp = this.maxSameTypeInRow > 0
+                && this.counterSameType >= this.maxSameTypeInRow
+                && this.lastPatternType < this.numPatternObjects;
+
+            // With a single type there is nothing to change to, so the limit cannot apply.
+            if (isTypeUsedUp && this.numPatternObjects > 1)
+            {
+                // Draw from the other types only. Numbers from the last type upwards are shifted
+                // by one, which skips that type and keeps the others equally likely.
+                int otherType = Game1.rnd.Next(this.numPatternObjects - 1);
+                return (otherType < this.lastPatternType) ? otherType : otherType + 1;
+            }
+
+            // A random type is drawn from 0 up to numPatternObjects - 1.
+            return Game1.rnd.Next(this.numPatternObjects);
+        }
+
+        ////////////////////////////////////////////////
+        // - Function: RecordSegment
+        // - Description: counts empty segments and
+        //                repeated types
+        /////////////////////////////////////////////////
+        private void RecordSegment(int patternType)
+        {
+            if (patternType == EMPTY_SEGMENT)
+            {
+                this.counterEmpty++;
+                return;
+            }
+
+            this.counterEmpty = 0;
+            if (patternType == this.lastPatternType)
+            {
+                this.counterSameType++;
+            }
+            else
+            {
+                this.lastPatternType = patternType;
+                this.counterSameType = 1;
+            }
+        }
     }
 }
